When a test waits for something with `Until` and it never happens, the player gives up after about a minute and returns quietly. The test then fails somewhere later with an error that has nothing to do with the real cause, or it passes by luck. Likewise, a misspelt task name given to `PlayTo` quietly plays the whole day. The player should fail at the point where play went wrong. The failure should say what was awaited, how long it waited and what the game printed just before, so that a broken scene can be diagnosed from the test output alone.

Today `Until` runs `wait 0.016` up to 3600 times, for as long as `holds()` is false, and then returns nothing. Its own comment says it returns quietly if the condition never holds. Callers use it to wait for the scene to reach a state before asserting, such as waiting until `Mathf.Abs(X("Finger")) < 1` or `Z("Sheep6") != 0`. If that state is never reached, the next line runs against a scene in the wrong state. It may then fail on a null from `Seen` or on an unrelated equality, or it may not fail at all. In either case the useful fact, that the awaited state never came, is lost.

`PlayTo` has a similar weakness. Its comment says a name not in `day` plays the whole day, so "Outside" means "after the last task". But "Emial" or "Sheepdance" also plays the whole day. The test then starts from the wrong place and fails in a confusing way.

I want `Until` to throw once its time runs out. An assertion from Xunit would also work, but a `TimeoutException` from System describes a wait that ran out and needs no new import. The message should name what was awaited, give the number of frames and the seconds they make, and show the end of what was printed during the wait. The print output is the only trace of the game's progress the player has. The last lines usually show which task the game was stuck in: a missing "-SheepDance", or a sound that never played.

Naming the condition needs a description, because a `Func<bool>` has none. I add an optional `what` parameter that defaults to "the condition". I also add an optional `seconds` that defaults to 60, so the current limit stays the default. I count frames the way `Watch` does, `Math.Round(seconds * 60)` frames of 0.016 s. For the default that is exactly the 3600 frames used today, about 57.6 s. Keeping the two helpers on one rule is better than inventing a second one. `Until` also returns what was printed while it waited, as `Do` and `Watch` do. Existing calls that use it as a statement still compile, because a returned string can be ignored, and a lambda still binds to `Func<bool>`.

The loop changes shape. The old loop `for (i = 0; i < 3600 && !holds(); i++)` never checks the condition after the last frame, which did not matter while the outcome was silent. Now it decides between success and failure. So the new loop checks `holds()` first, returns if it holds, stops once the frame count is reached, and otherwise runs a frame. With the default and a condition that never holds, that means 3600 frames and 3601 checks, and the last check comes after the last frame. With a condition already true on entry, there are no frames and the result is an empty string, as before apart from the return value. With a negative `seconds`, the count rounds to zero or below, so the condition is checked once and the call either returns or throws at once.

The printed text over a minute of frames can be long, so a small private `Tail` helper keeps the last 20 lines. When the text was cut, it puts "..." in front. When nothing was printed, it says "(nothing)", so the message never ends in an empty line that looks truncated. It splits on '\n' after trimming the end, which also copes with "\r\n", because the carriage returns stay inside the lines.

Here is an example. Suppose the finger never gets near the button. `Until(() => Mathf.Abs(X("Finger")) < 1)` currently runs 3600 frames and returns, and the test moves on. With the change, it throws "Waited 3600 frames, about 57.6 s, and the condition still did not hold." This is followed by the last lines printed during the wait, which do not include the alarm sound event that `StartGame` printed before it. A call such as `Until(() => Z("Sheep6") != 0, 5, "Sheep6 to come forward")` gives up after 300 frames, about 4.8 s, and names the sheep.

For `PlayTo`, "Outside" stays the documented way to play the whole day. Any other name that is not in `day` becomes an `ArgumentException`, thrown before the menu is clicked. The message lists the valid names. Names that are in `day`, such as "Email" and "SheepDance", behave exactly as they do now, because the loop over `steps` is unchanged. The comment that promised "any name not in day" plays the day is corrected. That promise is the behaviour the task asks to change.

Tests of the player itself should pin down three things. A condition that becomes true partway returns without throwing and gives back what was printed. A condition that never holds throws `TimeoutException` within the given seconds, with the description in the message. `PlayTo("Outside")` still plays every task, while a misspelt name throws before anything is printed. Existing tests that wait on conditions that do hold behave exactly as before.

@@ -43,11 +43,23 @@
         return seen.ToString();
     }
 
-    // runs frames until it holds, for at most a minute
-    public void Until(Func<bool> holds)
+    // runs frames until it holds, and fails if it doesn't in time; what was printed meanwhile
+    public string Until(Func<bool> holds, float seconds = 60, string what = "the condition")
     {
-        // 3600 frames of 0.016 s, about 58 s. It returns quietly if the condition never holds.
-        for (int i = 0; i < 3600 && !holds(); i++) Do("wait 0.016");
+        // Frames are counted as in Watch: the default minute is 3600 frames of 0.016 s, about 58 s.
+        // The condition is checked once more after the last frame, since that check decides the outcome.
+        int start = output.GetStringBuilder().Length;
+        long frames = (long)Math.Round(seconds * 60);
+        for (long i = 0; ; i++)
+        {
+            if (holds()) return output.ToString().Substring(start);
+            if (i >= frames) break;
+            Do("wait 0.016");
+        }
+        string seen = output.ToString().Substring(start);
+        throw new TimeoutException(
+            $"Waited {frames} frames, about {frames * 0.016:0.#} s, and {what} still did not hold. " +
+            $"It printed meanwhile:{Environment.NewLine}{Tail(seen)}");
     }
 
     // null while it isn't shown
@@ -71,7 +83,9 @@
     // from the menu, every task of the day before the one named
     public string PlayTo(string task)
     {
-        // steps[i] finishes day[i]. A name not in day, such as "Outside", plays the whole day.
+        // steps[i] finishes day[i]. "Outside" plays the whole day; any other name not in day is a mistake.
+        if (task != "Outside" && Array.IndexOf(day, task) < 0)
+            throw new ArgumentException($"{task} is not a task of the day: {string.Join(", ", day)}, or Outside", nameof(task));
         // SheepDance needs three swipes, and WakeUpBird ends after waiting.
         var steps = new Func<string>[] { TurnOffAlarm, BrushTeeth, Eat, TypeEmail, CountSheep, () => Swipe() + Swipe() + Swipe() + Do("wait 0.1"), () => Do("wait 6") };
         string played = StartGame();
@@ -79,5 +93,14 @@
         return played;
     }
 
+    // the last lines of what was printed, enough to see where play stood
+    private static string Tail(string text, int lines = 20)
+    {
+        if (text.Trim().Length == 0) return "(nothing)";
+        var all = text.TrimEnd().Split('\n');
+        if (all.Length <= lines) return string.Join("\n", all);
+        return "...\n" + string.Join("\n", all, all.Length - lines, lines);
+    }
+
     public void Dispose() => Console.SetOut(console);
 }
